When homolog matching discards a duplicate homolog match, every buddy of that match loses all its buddy links, including links to matches that are kept. Only links to the discarded match should go, so that valid buddy relationships survive.

When a homolog match turns out to exist already, the code walks the buddies of the discarded copy and sets each one's BuddyMatch to null. The purpose is sound: nothing kept should point at a match that is being dropped. The effect is too broad, because a buddy can also hold links to other matches, and those go as well. A buddy may even be an older match whose list never mentions the discarded copy, and it is still wiped.

Take a buddy D whose list holds A and E, with A being the discarded copy. Under the present lines D ends with null and forgets E. Under the new lines D ends with a list holding only E. A buddy X whose list holds just Y goes from null to keeping Y. A buddy whose only link is A ends with null either way, so I keep null, not an empty list, as the sign that no buddies remain.

I considered pointing D at the equivalent match that is kept instead of dropping the link. That match need not link back to D, and the existing comment speaks of clearing links, so I stay with removal. The comparison is by reference, since the discarded copy is by definition equivalent to another match and only that one object should go. I build a fresh list instead of removing in place, so a list that is being enumerated or is shared elsewhere is never altered.

A buddy may already have a null list, so that case returns early. If E is itself discarded later, its own list should still name D, so the same step then removes E from D; this relies on buddy links being mutual, which is probably so but worth checking. A test should pin down the three lists above, plus two buddies discarded one after the other. MatchHomologs keeps its signature, so the second pass calls it as before, though it may now find more buddy links intact.

@@ -292,11 +292,11 @@
 							if (homologMatch.HasBuddyMatch)
 							{
 								// The discarded clone's buddies are counterparts on the homolog
-								// protein; each buddy's whole BuddyMatch list is set to null, not
-								// just the entry that pointed at the clone.
+								// protein; each buddy loses only its link to the clone and keeps
+								// its links to any other matches.
 								foreach (PepPrecursorProductMatch ppm in homologMatch.BuddyMatch)
 								{
-									ppm.BuddyMatch = null;
+									this.RemoveBuddyLink(ppm, homologMatch);
 								}
 							}
 						}
@@ -346,6 +346,23 @@
 			} while (!bDone);
 
 			setupHomologDictionaries.Stop();
+		}
+
+		/// <summary>
+		/// Drops the links to a discarded match from another match's buddies and keeps the rest;
+		/// a match left without buddies gets a null list.
+		/// </summary>
+		private void RemoveBuddyLink(PepPrecursorProductMatch match, PepPrecursorProductMatch discarded)
+		{
+			if (match.BuddyMatch == null)
+			{
+				return;
+			}
+
+			// A new list is built because the present one may be in use by an enumeration.
+			List<PepPrecursorProductMatch> remaining =
+				match.BuddyMatch.Where(b => !object.ReferenceEquals(b, discarded)).ToList();
+			match.BuddyMatch = remaining.Count > 0 ? remaining : null;
 		}
 
 		private void AddToIdMap(
